Hider only copes with being hidden if IsReduced is set after Init and nothing touches its width afterwards. Setting IsReduced to true earlier, as form setup code may well do, throws a NullReferenceException. A width assigned while hidden opens the control around disabled content, and unhiding then discards that width. Rescaling a form with a hidden Hider also brings back the old, unscaled width.

IsReduced should be accepted before Init and take visible effect there, with IsReducedChanged raised once, at the assignment. A hidden Hider should stay narrow and unhide to the latest assigned or scaled full width.

IsReduced looks like an ordinary property, but its setter goes straight into ToggleState, and that method assumes Init has already run. When the new state is reduced, it stores Size.Width and then reads _button.Width. Before Init, _button is null, so that read throws. The comment in the setter admits as much, which documents the trap without removing it.

The failure also leaves the object half changed. _isReduced is flipped as the first statement, so by the time the exception surfaces the property already reads true, while the width is still the full one, the inner panel is still enabled and IsReducedChanged has not been raised. A caller that catches the exception and assigns true again gets nothing, because the setter sees no difference.

This order is a natural one for forms. ChildGraph.Designer.cs and ChildBaseLineOld.Design.cs assign IsReduced in their setup code, and other forms call Init by hand. They assign false today, which is harmless because it is the initial value. Turning one of those into true is an obvious thing to want, and if Init runs after the setup code, as is probably the case, the form fails to open.

The second weakness is about the width once the control is reduced. ToggleState takes a snapshot into _width and nothing guards it afterwards. Suppose the Hider is 200 wide and gets reduced: _width is 200 and Width is 5. If code now assigns Width = 300, the control really becomes 300 wide, yet IsReduced is still true and the inner panel is still disabled. Clicking the button then sets Width back to 200, so the 300 is lost.

For the first problem I separate the requested state from the state on screen. _isReduced remains what the property reports, and a new flag, _isShrunk, says whether the narrow width is in effect. ToggleState flips the property value and touches the layout only when the button exists. Init finishes by shrinking the control if the property already says so. The width is read at that point, so a Size assigned after IsReduced is still the one remembered.

I considered creating the button in the constructor so that _button is never null. That would avoid the exception, but shrinking at once would record whatever width the control has at that moment, and a Size assigned later would undo the shrinking. Calling Init from the setter is worse: Init moves the children present when it runs, and setup code may not have added them yet. Waiting for Init respects both.

The event needs a decision. Its description says it fires when the value of IsReduced is changed, and the value changes at the assignment, so that is where I raise it, before Init as well as after. Init does not raise it a second time, because the value does not change there. The consequence is that a handler attached between the assignment and Init hears nothing, and a handler running before Init still sees the full width. I put this in the comment on the event.

For the width I override SetBoundsCore, since assignments through Width, Size and Bounds all pass through it. While shrunk, a width that is explicitly specified goes into _width and the button's width is passed on to the base class instead. In the example above, assigning 300 leaves the control at 5 and changes _width to 300, and unhiding gives 300. Position and height go through untouched, so a reduced control can still be moved or made taller.

One case needs care: code that moves the control by assigning Bounds built from its current Width. That arrives with the width flag set and a value of 5. Recording it would make the control unhide to 5 pixels, so a width equal to the present one is ignored. It carries no new information about the full size, and the height or position in the same call still takes effect.

Widths that come from docking or anchoring arrive without the width flag, and I leave those alone. For a control docked to the top or filling its parent, the layout engine owns the width, and fighting it would be wrong. It does mean that a reduced control anchored on both sides can still be stretched by its parent, as it can be today. I accept that limit, because at this point the specified flags do not tell the two situations apart.

Scaling would break the new rule if I ignored it. The framework scales a control by passing scaled bounds into SetBoundsCore, so at a factor of 1.25 the reduced width of 5 would come in as 6 and be mistaken for a new full width. Even now the result is wrong, since _width stays at 200 while the rest of the form grows. I therefore override ScaleControl, let the narrow width scale without being recorded, and scale _width separately, from 200 to 250.

For that calculation I use GetScaledBounds rather than multiplying by the factor myself. It applies the same rounding and border rules the framework would use on the control at full size, and it leaves the width alone when the width is not among the specified parts. If scaling happens in two passes for different parts of the bounds, the second pass does not scale _width again.

The order inside the two helper methods matters. Shrink has to assign the narrow width before it sets _isShrunk, otherwise the override would take 5 for the full width. Restore has to clear the flag before assigning _width, otherwise the control would stay narrow. For callers that reduce after Init and never touch the width, the sequence is the one they know: store the width, go to the button's width, disable the panel, raise the event.

A test should set IsReduced to true on a fresh Hider, then give it a width of 200 and call Init, and expect exactly one event, a width of 5 and a disabled inner panel, then 200 after unhiding. True followed by false before Init should give two events and no shrinking. While reduced, assigning 300 should keep 5 and later give 300, assigning Bounds with the current width should keep the remembered value, and scaling by 1.25 should turn 200 into 250.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// The Hider control, when installed on a form and initialized, will display a small button
 	/// The button can be used to hide, or unhide the control
+	/// The control may be hidden before Init is called, it is then reduced by Init
+	/// A width assigned while the control is hidden is used when it is unhidden
 	/// </summary>
 	[DesignerCategory("Code")]
 	public class Hider : Panel
@@ -21,10 +23,15 @@
 
 		private Panel _panel = new Panel();
 
+		// The full width to return to. Only meaningful while _isShrunk is set.
 		private Int32 _width;
 		private Button _button;
 
+		// The state asked for, which is what IsReduced reports.
 		private Boolean _isReduced = false;
+		// True while the reduced width is in effect. Stays false until Init, even when
+		// _isReduced is already set.
+		private Boolean _isShrunk = false;
 
 		#endregion
 
@@ -41,10 +48,14 @@
 		{
 			get { return _isReduced; }
 			// Toggles only on a real change, so assigning the current value raises no event.
-			// Reducing needs Init first, since _button is read.
+			// Before Init only the value changes; Init then brings the layout in line with it.
 			set { if(_isReduced != value) ToggleState(); }
 		}
 
+		/// <summary>
+		/// Raised when the value of IsReduced changes, also before Init
+		/// Init itself does not raise it, since the value does not change there
+		/// </summary>
 		[Category("Property Changed"), Description("Event fired when the value of property IsReduced is changed")]
 		public event EventHandler IsReducedChanged = null;
 
@@ -84,6 +95,10 @@
 
 		#region *** Protected ***
 
+		/// <summary>
+		/// Builds the button and the inner panel, and reduces the control if IsReduced
+		/// has already been set
+		/// </summary>
 		public void Init()
 		{
 			_panel.Dock = DockStyle.Fill;
@@ -114,25 +129,53 @@
 			Controls.Add(_panel);
 
 			ButtonMove();
-		}
-
+
+			// IsReduced was set before there was a button to shrink to. The width is read only
+			// now, so a size assigned in between is the one that is remembered.
+			if(_isReduced)
+				Shrink();
+		}
+
+		/// <summary>
+		/// Reduces the control to the button
+		/// </summary>
+		private void Shrink()
+		{
+			// Remembers the full width so restoring returns to it. The reduced width equals
+			// the 5 px button.
+			_width = Size.Width;
+			Width = _button.Width;
+			// Set after the assignment above, or SetBoundsCore would take the reduced width
+			// for a new full width.
+			_isShrunk = true;
+			// Disabled so collapsed content takes no input.
+			_panel.Enabled = false;
+		}
+
+		/// <summary>
+		/// Returns the control to its full width
+		/// </summary>
+		private void Restore()
+		{
+			// Cleared first, or SetBoundsCore would keep the control narrow.
+			_isShrunk = false;
+			Width = _width;
+			_panel.Enabled = true;
+		}
+
+		/// <summary>
+		/// Changes the value of IsReduced, and the layout with it once Init has run
+		/// </summary>
 		private void ToggleState()
 		{
 			_isReduced = !_isReduced;
 
-			if(_isReduced)
+			if(_button != null)
 			{
-				// Remembers the full width so restoring returns to it. The reduced width equals
-				// the 5 px button.
-				_width = Size.Width;
-				Width = _button.Width;
-				// Disabled so collapsed content takes no input.
-				_panel.Enabled = false;
-			}
-			else
-			{
-				Width = _width;
-				_panel.Enabled = true;
+				if(_isReduced)
+					Shrink();
+				else
+					Restore();
 			}
 
 			if(IsReducedChanged != null)
@@ -144,6 +187,41 @@
 		{
 			if(!DesignMode) ButtonMove();
 			base.OnSizeChanged(e);
+		}
+
+		/// <summary>
+		/// Keeps the control narrow while it is reduced
+		/// A width assigned in that state is remembered as the full width
+		/// </summary>
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			// Docking and anchoring do not specify the width and are left alone. The present
+			// width comes in when Bounds or Size is assigned only to move the control or to
+			// change its height, and says nothing about the full width.
+			if(_isShrunk && (specified & BoundsSpecified.Width) != 0 && width != Width)
+			{
+				_width = width;
+				width = _button.Width;
+			}
+
+			base.SetBoundsCore(x, y, width, height, specified);
+		}
+
+		/// <summary>
+		/// Scales the remembered full width along with the reduced control
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			Boolean isShrunk = _isShrunk;
+
+			if(isShrunk)
+				_width = GetScaledBounds(new Rectangle(Left, Top, _width, Height), factor, specified).Width;
+
+			// The scaled reduced width passes through SetBoundsCore and must not be remembered
+			// as the full width.
+			_isShrunk = false;
+			base.ScaleControl(factor, specified);
+			_isShrunk = isShrunk;
 		}
 
 		#endregion
